Extraction always replaces files that are already in the destination folder, and compression does the same to an archive already at the target path. The source is then deleted, so when two archives in the same drop folder each carry a file of the same name, one document vanishes without a trace. We want a setting on the service that forbids replacing files. With it on, a clashing operation must fail before writing anything, say which files clash, and leave its source in place. Existing callers must keep today's overwriting behaviour unless they choose otherwise.

DeCompress ends with a single call, ExtractAll with ExtractExistingFileAction.OverwriteSilently, and then deletes the zip through IoService.DeleteFile. The comment above the call says plainly that existing files are overwritten without prompting. That suits a caller who extracts into a folder of its own. It is a poor fit for UnzipFiles, which, as the header describes it, extracts each zip found in a folder into that same folder. Archives from different senders then share one flat destination.

A concrete case shows the loss. Say C:\in holds A.zip and B.zip, and each contains one entry called nota.xml with different contents. Under the present lines the first archive writes C:\in\nota.xml and is deleted, then the second writes over that file and is deleted as well. If nothing has consumed the file in between, only the second document is left, no exception is raised, and neither archive survives to recover the first from. Which document wins depends only on the order in which the archives are handled.

Compress has the same trait in the other direction. It calls zip.Save(zipFileName) with no look at what is already there, and DotNetZip replaces an archive at that path. The comment after the using block says the removal of the original runs only after Save returns, so a successful save over an older archive leaves just the new one. Since both methods write to a path and then drop their source, I want one setting to cover both.

I put the choice in a public boolean property, OverwriteExisting, set to true in the constructor next to IoService and EventViewer. The service is already configured through settable properties, and as far as I know of the program, its callers build it with the parameterless constructor: the file watcher service calls UnzipFiles with its XML and unprocessed folders, and DpsService compresses a PDF. With the default at true, both get what they get today. An additional parameter on the public methods would have to be threaded from UnzipFiles into DeCompress, and both are virtual, so changing their signatures could break an override.

The tempting small solution is to pass ExtractExistingFileAction.Throw and stop there. That isn't enough, because the library discovers a clash only when it reaches the entry in question. An archive with a.xml and nota.xml, where only nota.xml exists on disk, could leave a.xml extracted before failing. The folder would then hold half an archive, and a later retry would trip over a.xml too. So I look at every entry first and extract only when none of them clashes.

I also pass over DoNotOverwrite, which the library offers as well. It would keep the file on disk, skip the entry quietly and let the method continue to the deletion of the zip, so the newer document would be lost instead of the older one. Renaming the extracted file is another possibility, but it invents names that whoever reads the folder may not expect. Refusing the whole archive leaves both documents intact under their own names.

The look-ahead lives in a private method, FindConflicts, which takes the open ZipFile and the normalised base folder and returns the names of the clashing entries. It runs after the existing loop that calls EnsureEntryInsideFolder, so every path has passed that check before I resolve it again. Directory entries are skipped, because sharing a folder that already exists replaces nothing. For the rest, it resolves the full target and asks IoService.FileExists.

A clash can also arise inside one archive: entries nota.xml and NOTA.XML are the same file on Windows, and the second would overwrite the first even in an empty folder. A HashSet of targets with an ordinal case-insensitive comparer catches that. The price is that a case-sensitive file system would see such an archive refused although both files could coexist. I accept this, since the setting is meant to err on the side of losing nothing, and it applies only when someone has switched overwriting off.

When there are clashes, DeCompress throws an IOException whose message gives the zip path and all clashing entry names, so whoever reads it sees the full extent at once. In the example with OverwriteExisting set to false, A.zip extracts and is deleted as before; B.zip then finds C:\in\nota.xml and throws the text "O arquivo C:\in\B.zip não foi descompactado porque substituiria: nota.xml." The throw leaves the using block, so the archive is closed and IoService.DeleteFile is never reached. UnzipFiles moves any zip that fails to the unprocessed folder, which is the right place for B.zip, so it needs no special handling.

I still choose the action for ExtractAll from the property: OverwriteSilently when it is true, Throw when it is false. Another process can create a file between the look-ahead and the extraction, and with Throw that file is not replaced. In that narrow window some entries may already be on disk, so the guarantee of writing nothing holds for clashes present when the check runs, not for ones that appear afterwards. The zip is still kept, which is what matters most.

For Compress the check sits directly before Save: if overwriting is off and IoService.FileExists(zipFileName) is true, it throws an IOException naming that path. Adding the file to the in-memory ZipFile beforehand writes nothing at the target. The exception also precedes the removal of the original, so the PDF or other source stays where it was. The XML comments on both methods gain an exception entry, and the comment above ExtractAll has to change because overwriting is no longer unconditional.

Tests should pin the default first: with a fresh ZipService, an existing nota.xml is replaced and the zip is gone. With the property false, an archive holding a.xml and nota.xml against an existing nota.xml must throw, leave a.xml absent, leave nota.xml unchanged and leave the zip in place. Further cases worth having are an archive whose only overlap is an existing subfolder, which must extract normally, one with two names differing only in case, which must be refused, and Compress onto an existing archive, which must keep both that archive and the source file.

@@ -2,7 +2,8 @@
  * Compresses and extracts single files with DotNetZip, deleting the source after each operation.
  * UnzipFiles extracts each zip found in a folder into that same folder and moves any zip that
  * fails into a folder for unprocessed files. DeCompress checks every entry path against the target
- * folder before extracting anything.
+ * folder before extracting anything. With OverwriteExisting set to false, an operation that would
+ * replace a file already on disk fails before writing and keeps its source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
         public EventViewerService EventViewer { get; set; }
 
         /// <summary>
+        /// Indica se arquivos existentes no destino podem ser substituídos (padrão: true).
+        /// Quando false, a operação que substituiria um arquivo falha e mantém o original.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
+        /// <summary>
         /// Construtor.
         /// </summary>
         public ZipService()
         {
             IoService = new IoService();
             EventViewer = new EventViewerService();
+            OverwriteExisting = true;
         }
 
         /// <summary>
@@ -33,6 +41,9 @@
         /// </summary>
         /// <param name="filePath"> Caminho do arquivo a ser compactado. </param>
         /// <param name="zipFileName"> Caminho do arquivo zip a ser gerado. </param>
+        /// <exception cref="IOException">
+        /// O arquivo zip já existe e <see cref="OverwriteExisting"/> é false.
+        /// </exception>
         public virtual void Compress(string filePath, string zipFileName)
         {
             using (ZipFile zip = new ZipFile())
@@ -40,6 +51,13 @@
                 // The empty directory name puts the file at the root of the archive without its
                 // source folders.
                 zip.AddFile(filePath, "");
+
+                // Save replaces an archive that is already at the target path.
+                if (!OverwriteExisting && IoService.FileExists(zipFileName))
+                {
+                    throw new IOException($"O arquivo {zipFileName} já existe e não pode ser substituído.");
+                }
+
                 zip.Save(zipFileName);
             }
 
@@ -52,6 +70,9 @@
         /// </summary>
         /// <param name="zipFile">Caminho do arquivo a ser descompactado e apagado.</param>
         /// <param name="path">Diretório de destino dos arquivos descompactados.</param>
+        /// <exception cref="IOException">
+        /// Uma entrada substituiria um arquivo e <see cref="OverwriteExisting"/> é false.
+        /// </exception>
         public virtual void DeCompress(string zipFile, string path)
         {
             using (ZipFile zip = ZipFile.Read(zipFile))
@@ -69,11 +90,52 @@
                     EnsureEntryInsideFolder(baseFolder, entry.FileName);
                 }
 
-                // Reached only when no entry resolves outside the folder; existing files are
-                // overwritten without prompting.
-                zip.ExtractAll(path, ExtractExistingFileAction.OverwriteSilently);
+                // All entries are checked first, so a refused archive leaves no partial extraction.
+                if (!OverwriteExisting)
+                {
+                    List<string> conflicts = FindConflicts(zip, baseFolder);
+                    if (conflicts.Count > 0)
+                    {
+                        string names = string.Join(", ", conflicts);
+                        throw new IOException($"O arquivo {zipFile} não foi descompactado porque substituiria: {names}.");
+                    }
+                }
+
+                // Reached only when no entry resolves outside the folder. Throw still protects a
+                // file created by another process after the check above.
+                ExtractExistingFileAction action = OverwriteExisting
+                    ? ExtractExistingFileAction.OverwriteSilently
+                    : ExtractExistingFileAction.Throw;
+                zip.ExtractAll(path, action);
             }
             IoService.DeleteFile(zipFile);
+        }
+
+        /// <summary>
+        /// Lista as entradas que substituiriam um arquivo do destino ou outra entrada do mesmo zip.
+        /// </summary>
+        private List<string> FindConflicts(ZipFile zip, string baseFolder)
+        {
+            List<string> conflicts = new List<string>();
+            // Windows ignores case in paths, so nota.xml and NOTA.XML are the same target.
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ZipEntry entry in zip)
+            {
+                // Sharing a folder that already exists replaces nothing.
+                if (entry.IsDirectory)
+                {
+                    continue;
+                }
+
+                string target = Path.GetFullPath(Path.Combine(baseFolder, entry.FileName));
+                if (!targets.Add(target) || IoService.FileExists(target))
+                {
+                    conflicts.Add(entry.FileName);
+                }
+            }
+
+            return conflicts;
         }
 
         private static void EnsureEntryInsideFolder(string baseFolder, string entryName)
